The MANIFESTS storage client only exists when cloud storage is switched off. With cloud storage on, only the default storage client is registered, so anything that asks the container for the client named MANIFESTS fails to resolve as soon as a deployment turns cloud storage on. The named client should resolve in both storage modes and follow the same storage choice as the default client. The name should also be offered as a public constant, so consumers can stop repeating the bare string. Behaviour with cloud storage off must stay as it is.

Today `RegisterStorage` reads `IStorageConfig` while the container is being built and branches on `UseCloudStorage`. When it is false, the module registers `NullStorageClient` twice: once as the default `IStorageClient` and once named "MANIFESTS", each as its own singleton. When it is true, only `FolderStorageClient` is registered, as the default `IStorageClient`. The comment above the first branch describes that asymmetry without explaining it. The result is that the named key exists in one configuration and is missing in the other.

That is a real gap. Anything that resolves the named manifests client works in a local or test setup where cloud storage is off. The same code would then throw a component-not-registered error the first time it runs with cloud storage on. Both the application entry point and the code-downloader tests register this module unchanged, so they all get whichever half of the behaviour the configuration selects. Nothing in the module suggests the missing named registration is deliberate. The null branch shows that the named client is expected to sit next to the default one.

The option I want is that the manifests client always resolves and uses the same storage implementation as the default client. With cloud storage off, both keys give a `NullStorageClient`, as now. With cloud storage on, both keys give a `FolderStorageClient`. The storage choice is still made once, during container building, from the same configuration value, so the comment about the choice being fixed once the container is built stays true.

I also want to stop spelling "MANIFESTS" as a bare literal in the registration. I will expose it as a public constant on the module, `ManifestsStorageClientName`, with the exact same value. Consumers elsewhere probably resolve it with the literal today, and those calls must keep working. Keeping the string identical makes them compatible, and new code can refer to the constant. The module is already public and registered by type, so a public constant on it costs nothing and does not change how it is registered.

To keep the two branches from drifting apart again, I will move the pair of registrations into one generic helper, `RegisterStorageClients<TClient>`. It registers the type as the default `IStorageClient` and again under the manifests name, each with `SingleInstance`. The branch then only chooses the type argument. I considered registering one component with both `.As<IStorageClient>()` and `.Named<IStorageClient>(...)` so the two keys share an instance. That would change the current null-mode behaviour, where the two keys are separate singletons, and it would tie the manifests client's lifetime to the default one in cloud mode. Mirroring the existing shape is the least surprising choice. The constraint needs `class, IStorageClient`, because Autofac's `RegisterType<T>` wants a non-null reference type and both clients are already registered as `IStorageClient`.

The command-output decorator is unaffected. It still depends only on `EnableCommandOutputStorage`, is registered after the clients, and decorates `ICommandExecutor` rather than the storage client. The header comment of the file says storage reads `IStorageConfig` while the container is being built. I will extend it to say that the manifests client is registered in both modes, because a reader of that summary would otherwise assume the old asymmetry. The comment inside the null branch becomes obsolete once the branches are symmetric. I will replace it with a comment on the helper that states the contract.

Here are two concrete cases. First, `UseCloudStorage` is true and a consumer calls `ResolveNamed<IStorageClient>("MANIFESTS")`. Today this throws because no component carries that name. After the change it returns a `FolderStorageClient`, and a second resolve returns the same instance. Second, `UseCloudStorage` is false and the consumer resolves both the default client and the named one. Today it gets two distinct `NullStorageClient` singletons. After the change it still gets two distinct `NullStorageClient` singletons, so that path keeps its current behaviour.

One edge case needs checking. `FolderStorageClient` now has two registrations, so the container may build it twice. If its constructor has side effects, such as creating a directory or opening a handle, that now happens twice in cloud mode. It probably only holds configuration, but the type lives outside this module and that still has to be checked. Resolving `IEnumerable<IStorageClient>` is unchanged in both modes, because named registrations do not join the default collection in Autofac. Anyone enumerating storage clients sees one entry either way.

A test should build a container from this module with cloud storage enabled. It should assert that the named client resolves to a `FolderStorageClient` and is the same instance across two resolves. The same test with cloud storage disabled should assert that both keys still give `NullStorageClient` and that they are different instances. That difference is the one behaviour that would silently change if someone later collapsed the two registrations into one. A simple assertion that `ManifestsStorageClientName` equals "MANIFESTS" would guard against an accidental rename breaking consumers that still use the literal.

No other registration in `Load` changes. The lifetime choices for collectors, providers and the gRPC client stay as they are. The method order of storage registration relative to the decorator is preserved.

@@ -4,7 +4,8 @@
  * provider are created per resolve; the context providers, feature flags, netrc parser and
  * archive-extraction collector are container-wide singletons; the netrc service, most collectors
  * and the JSON converter live once per lifetime scope. Storage reads IStorageConfig while the
- * container is being built.
+ * container is being built, and both the default storage client and the one named for manifests
+ * are registered whichever storage mode is chosen.
  */
 using Autofac;
 using System.IO.Abstractions;
@@ -35,6 +36,12 @@
     [UsedImplicitly]
     public sealed class InfrastructureRegistrar : Module
     {
+        /// <summary>
+        /// Name under which the storage client for manifests is registered. It resolves in both
+        /// storage modes, to the same implementation as the default storage client.
+        /// </summary>
+        public const string ManifestsStorageClientName = "MANIFESTS";
+
         protected override void Load(ContainerBuilder builder)
         {
             ArgumentNullException.ThrowIfNull(builder);
@@ -101,17 +108,11 @@
 
             if (!storageConfig.UseCloudStorage)
             {
-                // With cloud storage off, both the default IStorageClient and the one named
-                // MANIFESTS resolve to a NullStorageClient, each its own singleton; with it on,
-                // the default client is the cloud storage client.
-                builder.RegisterType<NullStorageClient>().As<IStorageClient>().SingleInstance();
-
-                builder.RegisterType<NullStorageClient>().Named<IStorageClient>("MANIFESTS")
-                    .SingleInstance();
+                RegisterStorageClients<NullStorageClient>(builder);
             }
             else
             {
-                builder.RegisterType<FolderStorageClient>().As<IStorageClient>().SingleInstance();
+                RegisterStorageClients<FolderStorageClient>(builder);
             }
 
             if (storageConfig.EnableCommandOutputStorage)
@@ -119,5 +120,16 @@
                 builder.RegisterDecorator<WriteToS3, ICommandExecutor>();
             }
         }
+
+        // Both the default IStorageClient and the one named ManifestsStorageClientName resolve to
+        // TClient, each its own singleton, so consumers of either key work in every storage mode.
+        private static void RegisterStorageClients<TClient>(ContainerBuilder builder)
+            where TClient : class, IStorageClient
+        {
+            builder.RegisterType<TClient>().As<IStorageClient>().SingleInstance();
+
+            builder.RegisterType<TClient>().Named<IStorageClient>(ManifestsStorageClientName)
+                .SingleInstance();
+        }
     }
 }
